The Turkish search keywords for the multiple-desktop page miss much of the page's own vocabulary: nothing for the tray icon, display settings, resolution or colour depth, and "Çoklu Masaüstü" appears only as one joined word. Two keywords are also listed twice. Cover those terms, list each keyword once, and keep the comma-separated form.

HydraVersionMDPropKeyWord_ is assigned one long literal holding 28 comma-separated entries. Masaüstü and Geçiş Yap each occur twice, so there are only 26 distinct keywords. The list also drifts from the wording beside it: the enable tooltip writes "Çoklu Masaüstünü" and the group name is "Çoklu Masaüstü Denetimi", yet the only matching keyword is the joined ÇokluMasaüstü. The wheel hotkey caption says "Fare Tekerleği", while the list has Fare, Tekerleği and Faretekerleği but not the phrase. There is no entry at all for an icon, the system tray, resolution or colour depth, which the page's other captions probably mention too.

Appending more words to the literal would close the gap, but a line that long makes repeats easy to miss. I prefer to keep the keywords in a private array, with the existing ones first and the page terms after them, and have _Load join them with a comma. The member still receives a plain string in the same format, so whatever reads it needs no new contract. Removing repeats at run time would be machinery for a fixed list; writing each entry once is enough. The array initializer runs before _Load reads the field, so there is no ordering concern.

Splitting the present value on commas gives Geçiş Yap at positions 5 and 15 and never gives Simge. With the joined array, Geçiş Yap comes back once, at position 5, and Simge is found among ten new entries, for 36 in total. Yeniden adlandır moves from position 28 to 26 because the two repeats before it are gone. The existing keywords otherwise keep their relative order, and ÇokluMasaüstü stays beside the spaced form so that a search for the joined word still has its entry.

Spaces inside entries remain legal, so the separator must be a bare comma with no space after it, and no entry may contain a comma itself. A test should load the texts, split the value on commas, and check that there are no duplicates, no empty or padded entries, that all 26 earlier keywords survive, and that terms such as Sistem Tepsisi and Renk Derinliği are present. It still has to be checked that the consumer gives no weight to a repeated keyword; that seems unlikely for a search list.

@@ -10,9 +10,9 @@
     {
         internal static void _Load()
         {
-            // Comma-separated keywords with some entries repeated (Masaüstü, Geçiş Yap). Entries
-            // containing spaces mean the list may only be split on commas.
-            HydraVersionMDPropKeyWord_ = "ÇokluMasaüstü,HydraVision,Sanal,Masaüstü,Geçiş Yap,Değiştir,Ayarlar,Özellikler,İzin Ver,Maksimum,Durum,Etkin,Devre dışı,Aktif Değil,Geçiş Yap,Fare,Tekerleği,Faretekerleği,Küçük resim,Koru,Temizle,Sakla,Geri Yükle,Sil,Çalıştır,Uygulama,Masaüstü,Yeniden adlandır";
+            // Comma-separated keywords without repeats. Entries containing spaces mean the list
+            // may only be split on commas.
+            HydraVersionMDPropKeyWord_ = string.Join(",", _keyWords);
             cbTTEnableMultiDesktop_ = "Çoklu Masaüstünü etkinleştirmek/etk. kaldırmak için bu kutuyu işaretleyin.";
             // This tooltip tells the user that the minimum desktop count depends on the
             // applications running on the desktops; the count itself is not set here.
@@ -32,5 +32,18 @@
             lblstrHKMousewheel_ = "Fare Tekerleği Etkin/Devre Dışı";
             multiDesktopGroupName_ = "Çoklu Masaüstü Denetimi";
         }
+
+        // Search keywords of the page. Each one stands here once, and none may contain a comma.
+        private static readonly string[] _keyWords =
+        {
+            "ÇokluMasaüstü", "HydraVision", "Sanal", "Masaüstü", "Geçiş Yap", "Değiştir",
+            "Ayarlar", "Özellikler", "İzin Ver", "Maksimum", "Durum", "Etkin", "Devre dışı",
+            "Aktif Değil", "Fare", "Tekerleği", "Faretekerleği", "Küçük resim", "Koru",
+            "Temizle", "Sakla", "Geri Yükle", "Sil", "Çalıştır", "Uygulama", "Yeniden adlandır",
+            // Base forms of the terms used in the captions and tooltips above.
+            "Çoklu Masaüstü", "Fare Tekerleği", "Masaüstü Sayısı",
+            "Ekran Ayarları", "Çözünürlük", "Renk Derinliği",
+            "Simge", "Sistem Tepsisi", "Göster", "Gizle"
+        };
     }
 }
